Character formatting takes the size scale, letter spacing and width scale only from the first, far-east entry of each record array, although font names are already resolved for both far-east and ASCII text. A Latin run whose record scales the two scripts differently therefore comes out with the wrong size, spacing and width. Callers should be able to ask for the ASCII values, and to find out from a run's text which values suit it. ASCII values must also override spacing and scaling inherited from a style. Calls that ask for nothing new must behave exactly as today.

ApplyCharacterFormat treats a FontDescriptor3 as if it described one script. It sets a local index to 0 and reads SizeScales, Spacings and WidthScales at that index, and nothing can change the value. The comment beside it says so plainly: only entry 0 of each scale array is read.

ApplyFontNames, by contrast, already knows that the record has more than one slot. It looks up FontIds[1] in font table 1 for the ASCII font and FontIds[0] in font table 0 for the far-east font. So a Latin run gets the typeface chosen for ASCII text, but the size, spacing and width chosen for far-east text. That mismatch is the gap I want to close.

An example shows the effect. Take Height 2400, SizeScales of 100 and 50, Spacings of 10 and 0, and WidthScales of 90 and 100, where the first number of each pair is entry 0. For the text "ABC" the present lines compute a height of 2400. Spacing is then 2400 * 10 / 1000, which is 24 twips or 1.2 points, scaling is 90, and the size is 24.0 points.

With the ASCII entries the same record should give a height of 1200, a spacing of 0.0, a scaling of 100 and a size of 12.0 points. The size follows from the existing rule: 1200 / 50 is 24, which is halved to 12.0. The size rule itself needs no change, because it works from height, and height is already derived from the scale.

I cannot simply write both sets of values to the Font, the way the names are written. The names have separate properties, NameAscii and NameFarEast, but this method writes one Spacing and one Scaling, and it derives a single size. A single Font can therefore carry the values of one slot only, and the caller has to say which slot a given run needs.

I express that choice as an enum, FontSlot, with FarEast as 0 and Ascii as 1. The values match the font table numbers and the array indexes that the name lookup uses today, so ApplyFontNames can use the same definition instead of its own literals. A bool would also work, but the method already takes two of them, and a third would be hard to read at a call site.

The slot becomes an optional last parameter of ApplyCharacterFormat that defaults to FontSlot.FarEast. DocumentConverter and ListConverter pass four positional arguments today, and those calls still compile. With the default the index is 0 again, and the conditions for writing spacing and scaling reduce to the present ones, so these callers get the same values as before.

The less obvious problem is inheritance. Without applyAll, a spacing of 0 and a scaling of 100 are not written. DocumentConverter converts a style's font with applyAll set to true, so the style carries the spacing and scaling of entry 0. In my example a run formatted with the ASCII slot would skip both properties and probably inherit 1.2 points and 90 percent from the style, which is exactly the wrong result again.

For that reason, any slot other than FarEast writes spacing and scaling even when they are at their defaults. I do not want to switch on applyAll for this case, because it would also reset bold, italic, strike-through and colour, which do not depend on the slot in this method. A separate local, writeDefaults, keeps the effect limited to the two properties that need it. The cost is an occasional redundant property on a Latin run, which is harmless.

Callers also need a way to choose the slot, and that rule belongs next to the enum instead of in each converter. SelectFontSlot takes the text of a run and returns Ascii only if at least one character is Latin and no character belongs to another script. Latin here means anything below U+0080, plus letters up to U+024F, so "Model 7" and a word with an accented letter both give Ascii. Whitespace, control characters and the punctuation from U+2010 to U+2027 do not decide, so a curly apostrophe does not push an English word into the far-east slot.

Mixed text is the case where no single answer is right. A run with both Latin letters and ideographs returns FarEast, which is what such a run gets today. Splitting the run would be more exact, but it changes the structure of the document and belongs to the code that creates runs. Null, empty or blank text also returns FarEast, and so does text that holds only shared punctuation.

I move the size and width rules into two small helpers that take the slot, and the rules stay as they are. A size scale outside 10 to 250 still counts as 100 percent. A width scale of 0 still means 100, and any other width scale is clamped to 1 to 600. I considered falling back to entry 0 when the ASCII entry is out of range, but that would give the same stored number two meanings, depending on the slot.

One assumption needs checking: SizeScales, Spacings and WidthScales must hold an entry at index 1. FontIds certainly does, since it is read there already, and the other three probably have the same length. The risk is confined to callers that ask for the ASCII slot, because the default never reads past index 0. Callers that build runs still have to pass the slot before any document changes, and that is a separate step.

Tests should pin the example record in both slots: 24.0 points, 1.2 points and 90 percent by default, then 12.0 points, 0.0 and 100 percent for ASCII with applyAll false. The font in the ASCII case should start with a spacing of 1.2 and a scaling of 90, so that the test proves they are overwritten. A matching default-slot test should show that a zero spacing is still left alone without applyAll. For SelectFontSlot, the useful cases are plain Latin, an accented letter, a curly apostrophe, mixed text, blank text and null.

@@ -3,9 +3,11 @@
  * Raw values are divided by 10 (or 5) and then by 20 to give points, and colors are unpacked from
  * integers with red in the low byte. ApplyCharacterFormat resolves font names through the
  * ElementLists passed at construction, then sets weight, slant, color, spacing, scaling, size,
- * underline and script position. ApplyParagraphSpacing sets spacing, indents and alignment. In
- * both, applyAll makes zero or default record values be written too, so properties are reset
- * rather than left as they were.
+ * underline and script position. Size, spacing and scaling come from one font slot of the record,
+ * which is the far-east slot unless the caller asks for another; SelectFontSlot picks the slot
+ * that suits a piece of text. ApplyParagraphSpacing sets spacing, indents and alignment. In both,
+ * applyAll makes zero or default record values be written too, so properties are reset rather
+ * than left as they were.
  */
 using System;
 using ZenbeMex;
@@ -13,6 +15,30 @@
 
 internal sealed class WordStyleConverter
 {
+  /// <summary>
+  /// Each value is both the number of a font table and the index into the per-slot arrays of a
+  /// FontDescriptor3.
+  /// </summary>
+  internal enum FontSlot
+  {
+    /// <summary>
+    /// Far-east text, and the slot used when the caller asks for none.
+    /// </summary>
+    FarEast = 0,
+
+    /// <summary>
+    /// Latin letters, digits and ASCII punctuation.
+    /// </summary>
+    Ascii = 1,
+  }
+
+  // End of the Latin Extended-B block.
+  private const char LastLatinLetter = '\u024F';
+
+  // Dashes, curly quotes, bullets and ellipses, which occur in text of either slot.
+  private const char FirstSharedPunctuation = '\u2010';
+  private const char LastSharedPunctuation = '\u2027';
+
   private readonly ElementLists lists;
 
   internal WordStyleConverter(ElementLists lists) => this.lists = lists;
@@ -45,9 +71,16 @@
 
   /// <summary>
   /// Without applyAll, a property is written only when the descriptor sets it; with applyAll,
-  /// false, zero and default values are written as well.
-  /// </summary>
-  internal void ApplyCharacterFormat(Font font, FontDescriptor3 descriptor, bool applyAll, bool resolveFarEast)
+  /// false, zero and default values are written as well. Size scale, spacing and width scale are
+  /// read from the given slot. Any slot but FarEast writes spacing and scaling even at their
+  /// defaults, because a style may pass on the values of the FarEast slot.
+  /// </summary>
+  internal void ApplyCharacterFormat(
+    Font font,
+    FontDescriptor3 descriptor,
+    bool applyAll,
+    bool resolveFarEast,
+    FontSlot slot = FontSlot.FarEast)
   {
     this.ApplyFontNames(font, descriptor, resolveFarEast);
     if (descriptor.IsBold() || applyAll)
@@ -65,21 +98,17 @@
     // Only the low 24 bits are tested, so a value with only its top byte set counts as no color.
     if (((long) descriptor.ForeColor & 16777215L /*0xFFFFFF*/) != 0L || applyAll)
       font.Color = WordStyleConverter.ColorFromBgr(descriptor.ForeColor);
-    int index = 0;
-    int sizePercent;
-    // Only entry 0 of each scale array is read; a size scale outside 10..250 counts as 100
-    // percent.
-    if (descriptor.SizeScales[index] < 10 || descriptor.SizeScales[index] > (ushort) 250)
-      sizePercent = 100;
-    else
-      sizePercent = (int) descriptor.SizeScales[index];
+    // Only the entry of the requested slot is read from each scale array.
+    int index = (int) slot;
+    int sizePercent = WordStyleConverter.GetSizePercent(descriptor, slot);
     // For example, Height 2400 at scale 50 gives 1200.
     int height = descriptor.Height * sizePercent / 100;
-    if (descriptor.Spacings[index] != (ushort) 0 || applyAll)
+    // Zero spacing and 100 percent scaling must replace far-east values inherited from a style.
+    bool writeDefaults = applyAll || slot != FontSlot.FarEast;
+    if (descriptor.Spacings[index] != (ushort) 0 || writeDefaults)
       font.Spacing = WordStyleConverter.TwipsToPoints(height * (int) descriptor.Spacings[index] / 1000);
-    // A width scale of 0 means 100; any other value is clamped to 1..600.
-    int scaling = descriptor.WidthScales[index] == (ushort) 0 ? 100 : Math.Max(1, Math.Min(600, (int) descriptor.WidthScales[index]));
-    if (scaling != 100 || applyAll)
+    int scaling = WordStyleConverter.GetScaling(descriptor, slot);
+    if (scaling != 100 || writeDefaults)
       font.Scaling = scaling;
     if (height > 0)
     {
@@ -118,10 +147,12 @@
 
   private void ApplyFontNames(Font font, FontDescriptor3 descriptor, bool resolveFarEast)
   {
-    // Slot 1 of FontIds is looked up in font table 1 as the ASCII font, and slot 0 in table 0 as
-    // the far-east font.
-    FlaggedRecord asciiRecord = this.lists.GetFontRecord(1, (int) descriptor.FontIds[1]);
-    FlaggedRecord farEastRecord = this.lists.GetFontRecord(0, (int) descriptor.FontIds[0]);
+    // Each slot of FontIds is looked up in the font table of the same number: slot 1 gives the
+    // ASCII font and slot 0 the far-east font.
+    int asciiSlot = (int) FontSlot.Ascii;
+    int farEastSlot = (int) FontSlot.FarEast;
+    FlaggedRecord asciiRecord = this.lists.GetFontRecord(asciiSlot, (int) descriptor.FontIds[asciiSlot]);
+    FlaggedRecord farEastRecord = this.lists.GetFontRecord(farEastSlot, (int) descriptor.FontIds[farEastSlot]);
     string asciiName = asciiRecord != null ? asciiRecord.Name : (string) null;
     string farEastName = farEastRecord != null ? farEastRecord.Name : (string) null;
     if (farEastRecord != null && farEastRecord.IsFlagged())
@@ -158,6 +189,28 @@
     if (StringHelper.IsValid(record.AltName))
       return record.AltName;
     return !StringHelper.IsValid(asciiName) ? record.Name : asciiName;
+  }
+
+  /// <summary>
+  /// A size scale outside 10..250 counts as 100 percent.
+  /// </summary>
+  private static int GetSizePercent(FontDescriptor3 descriptor, FontSlot slot)
+  {
+    int index = (int) slot;
+    if (descriptor.SizeScales[index] < 10 || descriptor.SizeScales[index] > (ushort) 250)
+      return 100;
+    return (int) descriptor.SizeScales[index];
+  }
+
+  /// <summary>
+  /// A width scale of 0 means 100; any other value is clamped to 1..600.
+  /// </summary>
+  private static int GetScaling(FontDescriptor3 descriptor, FontSlot slot)
+  {
+    int index = (int) slot;
+    if (descriptor.WidthScales[index] == (ushort) 0)
+      return 100;
+    return Math.Max(1, Math.Min(600, (int) descriptor.WidthScales[index]));
   }
 
   internal static void ApplyParagraphSpacing(ParagraphFormat format, FrameRecord2 record, bool applyAll)
@@ -219,6 +272,42 @@
   }
 
   /// <summary>
+  /// Gives Ascii when the text has at least one Latin character and none of another script, so
+  /// "Model 7" gives Ascii. Mixed, blank, empty and null text give FarEast.
+  /// </summary>
+  internal static FontSlot SelectFontSlot(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return FontSlot.FarEast;
+    bool latinFound = false;
+    foreach (char c in text)
+    {
+      if (WordStyleConverter.IsSharedCharacter(c))
+        continue;
+      if (!WordStyleConverter.IsLatinCharacter(c))
+        return FontSlot.FarEast;
+      latinFound = true;
+    }
+    return latinFound ? FontSlot.Ascii : FontSlot.FarEast;
+  }
+
+  /// <summary>
+  /// Shared characters say nothing about the script of the text around them.
+  /// </summary>
+  private static bool IsSharedCharacter(char c)
+  {
+    if (char.IsWhiteSpace(c) || char.IsControl(c))
+      return true;
+    return c >= FirstSharedPunctuation && c <= LastSharedPunctuation;
+  }
+
+  private static bool IsLatinCharacter(char c)
+  {
+    // Above ASCII only letters count, so that accented words stay Latin.
+    return c < '\u0080' || (c <= LastLatinLetter && char.IsLetter(c));
+  }
+
+  /// <summary>
   /// Codes 1-3 map to Left, Right and Center and codes 4-5 to Distributed; 0 and any other value
   /// give Justify.
   /// </summary>
